The four verification results in this group (system status, shot control circuit, shot time symmetry, electronic current loss) each spell out the same attribute set in full. They really differ only in register number, label and whether they are marked non-persistent. Each register is also typed twice, once for reading and once for writing, so one slip gives a result mismatched addresses without any complaint from the compiler. We want the common shape stated once and each register given once per result. The attributes every result ends up with, including their order and values, must stay exactly as they are today.

I start with what the four result methods do today. MIDHBTR_VerificationSystemCondResult_7_Attrs, MIDHBTR_ShotControlCircuitResult_7_Attrs, MIDHBTR_ShotTimeResult_7_Attrs and MIDHBTR_LossCurrentOnboardResult_7_Attrs each return a literal array. Every one contains the read/write flags, a read register, a write register, an empty help link, a U16 default of 3, the VerificationResult_ENUM16 list, an EDDEnumValidationRule constraint, a label and user level 1. They all give these in the same sequence.

The real differences are small. The registers are 7520, 9189, 4532 and 5364. The labels differ in resource key, identifier and text. The system status and shot time results open with a NotPersistentAttribute, while the other two do not. Everything else is repetition, and someone reading one of these methods has to compare it with its siblings attribute by attribute to find out whether a difference is intended.

The repetition has two concrete weak spots. The first is the register, which appears twice in each method, once in CommunicationConfigModbusReadInputRegistersAttribute and once in CommunicationConfigModbusWriteMultipleRegistersAttribute. Nothing ties the two together. If somebody moves shot time from 4532 to another address and changes only the first number, the code still compiles and the result carries two different addresses. The second is the shared shape itself: changing the default or the enum for verification results means touching four arrays and hoping none is forgotten.

So I want one private static method that owns the shape, with the four existing methods handing it what is theirs alone: the register, whether the result is persistent, and the label. The four methods keep their names, their empty parameter lists and their return type. That matters because these builders are meant to be handed over as method groups, as the field at the top of the class does with its own builder, so anything that refers to them by name probably relies on that signature.

I consider passing the label as five strings and decide against it. A row of five bare strings, two of them human text, is easy to get out of order, and the shared method would only forward them. If the caller constructs the ConstantLabelAttribute and passes it in, each label stays beside the parameter it belongs to, still readable in the form used elsewhere in the container. It also helps any resource tooling that searches the source for label constructor calls, if there is any; that is something I would still check.

The other obvious option is a static base array that the four methods copy and extend. I reject it because it would share attribute instances between parameters. At present every call creates its own attributes, and the comment in the system status method states that no two callers share them. I do not know whether the framework writes to these objects, so I keep the guarantee: the new method creates a new list and new attributes on each call, and each caller creates a new label.

Order needs some care. Where NotPersistentAttribute is present it comes first, and the label sits between the constraint and the user level. I cannot rule out that the framework is sensitive to order, and there is no reason to test it by accident. A List<DataObjectDecoratorAttributeBase> lets me add the non-persistent marker conditionally at the front and then the rest in the current sequence, before converting to an array. That brings in System.Collections.Generic, which is part of the standard library.

The type of the register parameter is a subtle point. Today the Modbus attributes receive integer literals, and C# converts a constant such as 7520 to a narrower type whenever it fits. A variable gets no such treatment: if those constructors take a ushort, an int parameter would not compile. A ushort parameter is accepted by a ushort constructor and widens implicitly to int or uint, so it is the safe choice whichever of those the constructors declare. It also fits the domain, since Modbus addresses are unsigned 16-bit, and a literal like 70000 would now be refused by the compiler at the call.

Naming deserves a thought because the class is partial and its parts share one scope. A generic name for the new method could collide with something declared in another part, so I call it BuildVerification7ResultAttributes, which ties it to this group. I also keep it from ending in _Attrs. If anything finds builders by that suffix, which I doubt but would check, a method with three parameters must not be mistaken for one of them.

Take the system status result as an example. Under the present lines it gives ten attributes: NotPersistentAttribute first, then the flags (true, false), read register 7520, write register 7520, the empty help link, default 3, the enum list, the constraint, the "SystemStatus" label and user level 1. Under the new lines it calls the shared method with register 7520, persistent false and that same label. The condition adds the marker first, the remaining attributes follow in the same sequence, and the array again has ten entries with equal values.

The shot control circuit result is the other case. Today it gives nine attributes, starting with the flags and using 9189 for both registers. With persistent true the marker is skipped, the list begins with the flags, both Modbus attributes receive 9189 from the single parameter, and the outcome is again nine entries. Shot time follows the first pattern with 4532, and electronic current loss follows the second with 5364. I use named arguments at the calls so that a bare true or false does not leave a reader guessing.

There is one thing I notice and deliberately leave alone. The flags are (true, false) while a write register is still configured. That may be a framework convention or a leftover, but changing it could alter how the device is addressed, and it has nothing to do with duplication. The same goes for the fact that two results are non-persistent and two are not: I carry that difference over explicitly and do not even it out, because what gets saved may depend on it.

The comments have to move with the code. The remark about fresh instances and the shared register sits in the system status method, where it would no longer describe what that method does directly, so its substance belongs on the shared method. The header comment, which describes the enumerated and float shapes, should also say that the enumerated results now come from one place and which three things each of them supplies.

For tests, I would pin the full sequence of attribute types and the constructor values for each of the four results, probably reached through reflection since the methods are private. The checks that matter most are the lengths, ten for system status and shot time and nine for the other two, the position of the non-persistent marker, and that read and write addresses are equal. One further check should call the same method twice and assert that no attribute instance appears in both arrays, because that is the property a well-meant later optimisation would be most likely to break.

@@ -5,8 +5,10 @@
  * rule, localized label and user level. Two public fields build enumerated data objects from such
  * builder methods. The two limit parameters point back to those fields by name through dependency
  * attributes. The other parameters come in two shapes: enumerated verification results, and float
- * measured values.
+ * measured values. The enumerated results all get their attributes from one shared method and
+ * supply only their register, their persistence and their label.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes;
@@ -33,6 +35,35 @@
         public EDDEnumerated16DataObject MIDHBTR_InputOutputSlot1Data1Type_7 = new EDDEnumerated16DataObject(MIDHBTR_InputOutputSlot1Data1Type_7_Attrs);
 
         /// <summary>
+        /// Builds the attribute set shared by the enumerated verification results of this group.
+        /// Everything not passed in is the same for each of them.
+        /// </summary>
+        /// <param name="register">Modbus register, used for both reading and writing.</param>
+        /// <param name="persistent">False marks the result with NotPersistentAttribute.</param>
+        /// <param name="label">Localized label of the result; pass a new instance each time.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildVerification7ResultAttributes(ushort register, bool persistent, ConstantLabelAttribute label)
+        {
+            // The list and its attributes are created on every call, so no two callers ever share
+            // attribute instances. NotPersistentAttribute, when present, always comes first.
+            var attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+
+            attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            attributes.Add(new CommunicationConfigModbusReadInputRegistersAttribute(register));
+            attributes.Add(new CommunicationConfigModbusWriteMultipleRegistersAttribute(register));
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.Add(new ConstantU16DefaultAttribute(3));
+            attributes.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            attributes.Add(label);
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Enumerated verification result. It shares its shape with the ShotControlCircuit,
         /// ShotTime and LossCurrentOnboard results: U16 default 3, values from
         /// VerificationResult_ENUM16 checked by EDDEnumValidationRule, and user level 1. This one
@@ -40,22 +71,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSystemCondResult_7_Attrs()
         {
-            // A new array is built on every call, so no two callers ever share attribute
-            // instances. Read and write use the same register, 7520, with DeviceReadableWritable
-            // set to (true, false).
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(7520),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(7520),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be909ac9", "System status", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return BuildVerification7ResultAttributes(
+                register: 7520,
+                persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be909ac9", "System status", "no description available"));
         }
 
         /// <summary>
@@ -64,18 +83,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9189),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9189),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1428db24cbce", "Shot control circuit", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return BuildVerification7ResultAttributes(
+                register: 9189,
+                persistent: true,
+                label: new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1428db24cbce", "Shot control circuit", "no description available"));
         }
 
         /// <summary>
@@ -199,19 +210,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotTimeResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4532),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4532),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "ShotTimeSymmetry", "1e5ed9d5-e8e7-aad2-c1a2-c2d3beb7c3ca", "Shot time symmetry", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return BuildVerification7ResultAttributes(
+                register: 4532,
+                persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "ShotTimeSymmetry", "1e5ed9d5-e8e7-aad2-c1a2-c2d3beb7c3ca", "Shot time symmetry", "no description available"));
         }
 
         /// <summary>
@@ -262,18 +264,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_LossCurrentOnboardResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(5364),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(5364),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "ElectronicCurrentLoss", "bd636132-4739-1b50-4822-1529e405213d", "Electronic current loss", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return BuildVerification7ResultAttributes(
+                register: 5364,
+                persistent: true,
+                label: new ConstantLabelAttribute("DeviceModelResources", "ElectronicCurrentLoss", "bd636132-4739-1b50-4822-1529e405213d", "Electronic current loss", "no description available"));
         }
 
         /// <summary>
